Score labels break for some colour indices. The colour table has eight entries, yet only indices of 20 and above fall back to its last one, white. A negative index, or one from 8 to 19, throws while the label is still being set up. Any index without its own colour should give a white label, both for the first label and for labels added later. Valid indices keep their colours.

BlockScoreInfo colours its labels by indexing coltbl with an integer. Its constructor and the code that adds further labels both prepare that integer the same way: if it is 20 or more, it becomes coltbl.Length - 1, and otherwise it is used as it stands. The table holds eight colours, so the good indices are 0 to 7. The check is written against 20 rather than against the table, which leaves 8 to 19 and every negative value to go straight into the array access.

With a color of 9 the present lines find that 9 is not at least 20, leave it alone, and coltbl[ 9 ] throws IndexOutOfRangeException. By then the constructor has already put the label in its lists and set its text to "0", so the failure lands halfway through the setup. A color of -1 goes the same way. With the new lines both values give the last entry, white. A color of 20 becomes 7 today and ends up white, and it still does; a color of 0 is red before and after.

I want the bound to come from coltbl.Length, so that it follows the table if a colour is ever added or dropped. Widening the condition in both spots would work, but the same rule would then still be written twice, and that rule is exactly what is wrong here. One private method, GetLabelColor, that takes the index and returns the colour keeps the range check and the lookup together, and both label setups call it. White is the natural fallback because the existing code already picks it for indices that have no entry of their own. Wrapping with a modulo would give an unknown index some ordinary block colour, which is misleading, and it would also turn 20 into something other than white.

Both places have to change together. The index used for an added label is probably the one remembered from construction, so today a bad value fails in the constructor before any label can be added to it. Once the constructor accepts a 9, an unchanged check in the adding code would throw on the next label instead. The summary above the table also needs new wording, since it speaks only of indices of 20 or more. The constructor's parameters stay as they are, and the puzzle scene, which keeps an array of BlockScoreInfo, needs no change for this.

A test should pin the edges by reading the color of the label it passes in: 0 gives red, 7 gives white as the table's own last entry, and -1, 8, 19 and 20 all give white without an exception. It should then add a second label to an instance built with 9 and check that this one is white too, because that covers the second call. Whether any caller really passes such an index still has to be checked; the fallback is worth having either way, as a wrong colour is a far milder fault than an exception during play.

@@ -336,9 +336,22 @@
 	/// </summary>
 	bool							MotifSp_;
 	
+	// 色番号からラベルの色を返す
+	//---------------------
+	private Color	GetLabelColor( int color )
+	{
+		// Only indices inside the table have a colour of their own; negative ones and those past
+		// the end fall back to the last entry.
+		if( color < 0 || color >= coltbl.Length )
+		{
+			color = coltbl.Length - 1;
+		}
+		return coltbl[ color ];
+	}
+	
 	/// <summary>
-	/// Eight label colours picked by the color index; indices of 20 or more use the last entry
-	/// (white).
+	/// Eight label colours picked by the color index through GetLabelColor; any index outside the
+	/// table uses the last entry (white).
 	/// </summary>
 	Color[]	coltbl = new Color[]
 	{
@@ -369,16 +382,11 @@
 		Data_[ 0 ].Object_.Add( obj );
 		Data_[ 0 ].PosOffset_.Add( obj.transform.localPosition );
 		
-		// カラー設定
-		if( color >= 20 )
-		{
-			color = coltbl.Length - 1;
-		}
-		
 		Data_[ 0 ].Label_.Add( obj.GetComponent<UILabel>() );
 		Data_[ 0 ].Label_[ 0 ].text = "0";
 		Data_[ 0 ].Label_[ 0 ].alignment = NGUIText.Alignment.Right;
-		Data_[ 0 ].Label_[ 0 ].color = coltbl[ color ];
+		// カラー設定
+		Data_[ 0 ].Label_[ 0 ].color = GetLabelColor( color );
 		Data_[ 0 ].Label_[ 0 ].effectColor = Color.black;
 		Data_[ 0 ].Label_[ 0 ].depth = 50;
 		Data_[ 0 ].Label_[ 0 ].alignment = NGUIText.Alignment.Center;
@@ -420,18 +428,13 @@
 		Data_[ num ].Object_.Add( obj );
 		Data_[ num ].PosOffset_.Add( obj.transform.localPosition );
 		
-		// カラー設定
-		if( color >= 20 )
-		{
-			color = coltbl.Length - 1;
-		}
-		
 		Data_[ num ].Label_.Add( obj.GetComponent<UILabel>() );
 		// The new label copies the group's first label text, so it joins showing the current
 		// count; in a new group that is its own text.
 		Data_[ num ].Label_[ Data_[ num ].Label_.Count - 1 ].text = Data_[ num ].Label_[ 0 ].text;
 		Data_[ num ].Label_[ Data_[ num ].Label_.Count - 1 ].alignment = NGUIText.Alignment.Right;
-		Data_[ num ].Label_[ Data_[ num ].Label_.Count - 1 ].color = coltbl[ color ];
+		// カラー設定
+		Data_[ num ].Label_[ Data_[ num ].Label_.Count - 1 ].color = GetLabelColor( color );
 		Data_[ num ].Label_[ Data_[ num ].Label_.Count - 1 ].effectColor = Color.black;
 		Data_[ num ].Label_[ Data_[ num ].Label_.Count - 1 ].depth = 50;
 		Data_[ num ].Label_[ Data_[ num ].Label_.Count - 1 ].alignment = NGUIText.Alignment.Center;
